When the backend cannot be reached for a moment, UpdateFittingStatus tries once, logs an error and gives up. It returns no value, so the caller cannot know that the backend was never told the fitting was handled.

Please make the status update survive short failures: up to three tries in all, two seconds apart by default, with the pause adjustable when the client is constructed. Stop at the first success. Failures that will be tried again should be logged as warnings, and only the final one as an error. A failing call may take longer; existing construction and registration must keep working.

UpdateFittingStatus sends a single PUT and looks at the result once. If ResultState is anything but OK, it logs an error and finishes. If something throws, the catch logs an error and finishes as well. The method returns a plain Task, so a caller that awaits it sees exactly the same thing whether the backend accepted the update or not.

That matters more here than for the other operations. The header comment says the two getters return a PreconditionFailed response when they fail, so their callers have something to react to and can ask again. The status update has no such channel. A connection that drops for a second loses the update for good, and the fitting then probably still looks unhandled the next time its metadata is read.

The most direct cure would be to return a bool and let callers decide. I do not want that, because the method is public on a class that implements IAsyncWebClient, and a different return type would no longer match the interface. It would also push the same retry loop into every caller. Retrying inside the method keeps the signature as it is and solves the problem where the failure is known.

Another idea is to remember a failed update and send it later, for instance ahead of the next metadata request. The client is registered as a singleton, so it could hold that state. But the PUT carries no body, only the patient id in its address, so nothing in it says which fitting is meant. Sent much later, it might mark a newer fitting as handled that the patient never received. A few tries within the same call keep that window down to seconds or, at worst, a minute or two.

I settle on three attempts with a pause of 2000 ms between them. Each request already carries RequestTimeoutInMSec, which is 30000. If the HTTP manager honours that and every attempt runs into it, the call lasts about 94 seconds instead of 30. That is the price a caller can notice, and it is only paid on failure; a first attempt that succeeds involves no waiting at all. More attempts would make the worst case hard to justify for something that is awaited.

The url and token are worked out once, before the loop, so every attempt addresses the same patient with the same credentials. If the token were fetched anew each time, a change of account between attempts could redirect the update to somebody else. A failure while preparing them lands in the outer catch and is not retried: a token without a patient id will probably not gain one two seconds later. That case still ends with one error and no PUT.

The request itself is built afresh for each attempt. I do not know whether the HTTP manager tolerates being handed the same request object twice, and building it is cheap, so I avoid relying on it. It also means the correlation header is asked for again on each attempt, which fits a separate request. This is why sending becomes its own private method that takes the url, the token and the attempt number, and reports whether the backend answered OK.

Take a PUT that comes back non-OK once and would then succeed. Today there is one request and one error entry, and the backend never learns the status. With the loop, the first result is logged as a warning, the client waits 2000 ms, the second PUT returns OK, and the method returns without an error entry and without a third request. If all three results are non-OK, there are three requests, two warnings and one error, with 4000 ms of pauses in between.

Exceptions need the same treatment, since a dropped connection may surface either way. An exception filter on the attempt number does this neatly. On attempts 1 and 2 the sending method catches, logs a warning and returns false; on attempt 3 the filter does not match, so the exception travels to the outer catch and produces the same error text with exception.Message as now. For non-OK results I keep the message template unchanged and vary only the level, so anything that searches the log for that text still finds it.

I retry on every non-OK state and do not try to pick out the temporary ones. The only member of HttpOperationResultState that I compare against here is OK, and guessing which others are permanent could quietly skip a case worth retrying. A definite rejection costs two pointless requests, which is acceptable. Repeating the PUT after a lost response should be harmless, because it is the same bodiless request to the same address, though the backend's handling of a repeat is worth checking.

The pause becomes an optional last constructor parameter of type TimeSpan?, with null meaning the default. Code that constructs the client with six arguments still compiles, and the standard container falls back to a parameter's default value when no such service is registered, so the existing AddSingleton registration keeps working. It also lets a test pass TimeSpan.Zero and avoid real waiting. The header comment has to follow too: the status update no longer merely logs, and its remark about two private helpers becomes wrong once there is a third.

Tests should pin the number of PUT calls and the log levels: OK at once gives one call and no failure entry; non-OK then OK gives two calls and one warning; three non-OK results give three calls, two warnings and one error. The same sequences with PutAsync throwing should end quietly, with the exception never reaching the caller. One more test should have the token lookup fail and check that there is no PUT and exactly one error. Resolving the client from a container without a TimeSpan registration is worth a check as well.

@@ -2,10 +2,11 @@
  * Builds authenticated backend calls for one patient's remote fitting. Each public operation first
  * fetches a token and then reads the patient id claim from that same token. It fills the id into
  * an endpoint template from the URL service and sends the request through the HTTP manager with
- * the shared content type, timeout and correlation header. The two private helpers must run in
+ * the shared content type, timeout and correlation header. The token and claim helpers must run in
  * that order, because the claim is read from the token the first one returns. Exceptions inside
- * each request method are caught there: the two getters return a PreconditionFailed response and
- * the status update only logs.
+ * each request method are caught there: the two getters return a PreconditionFailed response. The
+ * status update has no result to report a failure with, so it sends its request again a limited
+ * number of times and logs an error once the last attempt has failed.
  */
 using System.Globalization;
 using Component.Contracts;
@@ -29,9 +30,15 @@
         private readonly IHttpManager _httpManager;
         private readonly IJwtTokenHandlerService _jwtTokenHandlerService;
         private readonly ILogger<AsyncWebClient> _logger;
+        private readonly TimeSpan _statusUpdateRetryDelay;
 
         private const string ContentType = "application/json";
         private const int RequestTimeoutInMSec = 30000;
+        /// <summary>
+        /// Total number of times a status update is sent, the first attempt included.
+        /// </summary>
+        private const int StatusUpdateAttempts = 3;
+        private const int DefaultStatusUpdateRetryDelayInMSec = 2000;
         /// <summary>
         /// Name of the JWT claim whose value is inserted as the patient id into every endpoint this
         /// client calls.
@@ -44,7 +51,8 @@
             ICorrelationService correlationService,
             IHttpManager httpManager,
             IJwtTokenHandlerService jwtTokenHandlerService,
-            ILogger<AsyncWebClient> logger
+            ILogger<AsyncWebClient> logger,
+            TimeSpan? statusUpdateRetryDelay = null
         )
         {
             _backendUrlService = backendUrlService;
@@ -53,6 +61,8 @@
             _httpManager = httpManager;
             _jwtTokenHandlerService = jwtTokenHandlerService;
             _logger = logger;
+            _statusUpdateRetryDelay =
+                statusUpdateRetryDelay ?? TimeSpan.FromMilliseconds(DefaultStatusUpdateRetryDelayInMSec);
         }
 
         public async Task<Component.Http.Model.Response<object>> GetFittingSettings()
@@ -159,6 +169,40 @@
                         patientUuId
                     )
                 );
+
+                // Token and url are fixed before the first attempt, so every attempt addresses the
+                // same patient.
+                for (var attempt = 1; attempt <= StatusUpdateAttempts; attempt++)
+                {
+                    if (attempt > 1)
+                    {
+                        await Task.Delay(_statusUpdateRetryDelay);
+                    }
+
+                    if (await SendStatusUpdate(url, token, attempt))
+                    {
+                        return;
+                    }
+                }
+            }
+            catch (Exception exception)
+            {
+                _logger.LogError(
+                    exception,
+                    "Failed to update fitting status to backend. Exception: {Exception}",
+                    exception.Message
+                );
+            }
+        }
+
+        /// <summary>
+        /// Sends one status update and returns whether the backend answered OK. An exception on the
+        /// last attempt is left to the caller's catch.
+        /// </summary>
+        private async Task<bool> SendStatusUpdate(Uri url, string token, int attempt)
+        {
+            try
+            {
                 Component.Http.Model.Request<object> request = new Http.Services.HttpManager.RequestBuilder<object>()
                     .WithUrl(url)
                     .WithAuthenticationToken(token)
@@ -172,25 +216,31 @@
                 // in GetFittingSettings.
                 var response = await _httpManager.PutAsync<object>(request);
 
-                // A non-OK result and any exception are only logged, and the method completes
-                // without a value either way.
-                if (response.ResultState != HttpOperationResultState.OK)
+                if (response.ResultState == HttpOperationResultState.OK)
                 {
-                    _logger.LogError(
-                        "Failed to update fitting status to backend. StatusCode: {StatusCode}, Message: {Message}",
-                        response.ResultState,
-                        response.Message
-                    );
+                    return true;
                 }
-            }
-            catch (Exception exception)
-            {
-                _logger.LogError(
+
+                // Only the last failure is an error, because earlier ones are followed by
+                // another attempt.
+                _logger.Log(
+                    attempt < StatusUpdateAttempts ? LogLevel.Warning : LogLevel.Error,
+                    "Failed to update fitting status to backend. StatusCode: {StatusCode}, Message: {Message}",
+                    response.ResultState,
+                    response.Message
+                );
+            }
+            catch (Exception exception) when (attempt < StatusUpdateAttempts)
+            {
+                _logger.LogWarning(
                     exception,
-                    "Failed to update fitting status to backend. Exception: {Exception}",
+                    "Attempt {Attempt} to update fitting status to backend failed. Exception: {Exception}",
+                    attempt,
                     exception.Message
                 );
             }
+
+            return false;
         }
 
         /// <summary>
